DOAnchorJump and DOPunchSizeDelta repeat the same groundwork. Each captures a start value, runs a tween from 0 to 1, adds a computed displacement to that start, and sets the target. Each also spells out the same sine expression. The part that makes one effect differ from the other is buried in this, and a fix to the shared mechanics has to be made twice.

State the shared mechanics once, so that each method holds only its own motion. Signatures, tween targets, the moment the start value is read and every resulting position and size must stay exactly as they are.

DOAnchorJump and DOPunchSizeDelta are two versions of one idea. Each reads a Vector2 from the RectTransform when it is called, starts a DOTween.To that drives f from 0f to 1f over the duration, works out a displacement for that f, writes start plus displacement back to the same property, and sets the target on the tween. Only the displacement and the property really differ, yet both methods carry the entire sequence.

The duplication is partly hidden, because the two spell the addition differently. The jump builds a new Vector2 from start.x + endX * f and start.y + height, while the punch adds a scaled vector to start. Both are componentwise additions of an offset to the captured start. Both also contain Mathf.Sin(Mathf.PI * n * f), with numJumps in one and vibrato in the other, and a reader has to work out twice that this means n half waves across the tween.

I want one private builder, DOOffset, that takes the target, the start value, the duration, a function from progress to offset, and an action that applies the result. It owns the 0 to 1 range, the addition and the SetTarget call. The sine goes into a small HalfWaves function. What remains in the jump is its decaying height and sideways travel, and what remains in the punch is its elasticity and its dying swing.

The shape follows what is already here. DOFrames receives a System.Action named show and lets its caller decide where each sprite goes, so passing an apply action to DOOffset is the same pattern with Vector2 values. A narrower helper that only wrapped the 0 to 1 tween would be possible, but both callers would still capture a start and add to it by hand. A wider one that merged jump and punch behind mode parameters would be worse, since their formulas have nothing in common beyond the wave.

When the start is read matters to anyone who builds a tween now and plays it later. Today it is read as the method is called, before the tween exists. If I pass target.anchoredPosition or target.sizeDelta as an ordinary argument, it is still evaluated at the call and then held by the closure inside DOOffset. Passing a getter instead would invite reading it later, which would change what a delayed or sequenced tween starts from, so I deliberately pass the value.

Take a jump from (10, 20) with endX 100, jumpPower 50, numJumps 2 and heightDecay 0.5, at f = 0.75. The present lines get jump = 1, a height of 50 * 0.5 * 1 = 25, and write (85, 45). With the new lines the offset is (75, 25), and adding the start gives (85, 45) again. At f = 1 the Mathf.Min still holds jump at 1 rather than 2, because that line keeps its form.

For the punch, take a start size of (200, 100), a punch of (40, 20, 0), vibrato 3 and elasticity 0.5, at f = 0.5. The sine is -1, the negative branch makes the swing -0.5, and the factor 1 - f is 0.5, so the present lines write (190, 95). The new lines return an offset of (-10, -5), and the sum is the same. With elasticity 0 a negative swing still contributes nothing, so the size only pushes outwards as the comment promises.

I also want to keep the floating point order, so that results match exactly and not just closely. HalfWaves multiplies Mathf.PI by the count and then by f, as both methods do now. The punch still multiplies the vector by the swing first and by 1 - f second. The four-line if that scales a negative swing becomes a conditional expression with the same strict comparison against 0, so a swing of exactly zero is left alone as before.

Nothing changes for callers. Both public signatures stay, including the defaults of 10 for vibrato and 1f for elasticity, and both still return a Tweener with the RectTransform as its target. The new functions are private. System.Func can be written with its namespace, the way System.Action already is in DOFrames, so no import is needed. The cost is one or two extra delegate calls per update for each tween, which I accept for two methods that become much easier to read.

Tests should pin down the two worked examples by moving a linear tween to the given progress and comparing the property, plus the ends: the jump finishes at its start shifted by endX, within float tolerance in height, and the punch finishes at its start size. Another case should move the RectTransform between building the tween and advancing it, to show that the start is the one from the call. A last one should kill by target and see the tween stop, since SetTarget now sits in one place for both.

@@ -28,13 +28,12 @@
         /// </summary>
         public static Tweener DOAnchorJump(this RectTransform target, float endX, float jumpPower, int numJumps, float duration, float heightDecay)
         {
-            Vector2 start = target.anchoredPosition;
-            return DOTween.To(f =>
+            return DOOffset(target, target.anchoredPosition, duration, f =>
             {
                 int jump = Mathf.Min(numJumps - 1, (int)(f * numJumps));
-                float height = jumpPower * Mathf.Pow(heightDecay, jump) * Mathf.Abs(Mathf.Sin(Mathf.PI * numJumps * f));
-                target.anchoredPosition = new Vector2(start.x + endX * f, start.y + height);
-            }, 0f, 1f, duration).SetTarget(target);
+                float height = jumpPower * Mathf.Pow(heightDecay, jump) * Mathf.Abs(HalfWaves(numJumps, f));
+                return new Vector2(endX * f, height);
+            }, x => target.anchoredPosition = x);
         }
 
         /// <summary>
@@ -43,16 +42,12 @@
         /// </summary>
         public static Tweener DOPunchSizeDelta(this RectTransform target, Vector3 punch, float duration, int vibrato = 10, float elasticity = 1f)
         {
-            Vector2 start = target.sizeDelta;
-            return DOTween.To(f =>
+            return DOOffset(target, target.sizeDelta, duration, f =>
             {
-                float swing = Mathf.Sin(Mathf.PI * vibrato * f);
-                if (swing < 0)
-                {
-                    swing *= elasticity;
-                }
-                target.sizeDelta = start + (Vector2)punch * swing * (1 - f);
-            }, 0f, 1f, duration).SetTarget(target);
+                float wave = HalfWaves(vibrato, f);
+                float swing = wave < 0 ? wave * elasticity : wave;
+                return (Vector2)punch * swing * (1 - f);
+            }, x => target.sizeDelta = x);
         }
 
         /// <summary>
@@ -73,6 +68,15 @@
             return DOFrames(target, sprites, duration, x => target.overrideSprite = x);
         }
 
+        /// <summary>
+        /// Runs the progress from 0 to 1 and applies the start value plus the offset for that progress.
+        /// The start is the value passed in, so it is fixed when the tween is made.
+        /// </summary>
+        private static Tweener DOOffset(RectTransform target, Vector2 start, float duration, System.Func<float, Vector2> offset, System.Action<Vector2> apply)
+        {
+            return DOTween.To(f => apply(start + offset(f)), 0f, 1f, duration).SetTarget(target);
+        }
+
         private static Tweener DOFrames(Image target, IList<Sprite> sprites, float duration, System.Action<Sprite> show)
         {
             var frames = sprites == null ? new List<Sprite>() : new List<Sprite>(sprites);
@@ -86,5 +90,13 @@
                 }
             }, frames.Count, duration).SetEase(Ease.Linear).SetTarget(target);
         }
+
+        /// <summary>
+        /// A sine that makes count half waves, up first and then alternating, as f goes from 0 to 1.
+        /// </summary>
+        private static float HalfWaves(int count, float f)
+        {
+            return Mathf.Sin(Mathf.PI * count * f);
+        }
     }
 }
